Asking for the outline of a tightly packed sprite whose mesh has no vertices succeeds today, but hands back a region full of infinities. The stored rectangle and its placement come out with infinite positions and negative infinite sizes, and any arithmetic on them turns into NaN. Such a sprite has no shape, so its region should simply cover nothing: finite rectangles of zero size and an empty outline, still reported as success, because false is reserved for a texture that is not loaded yet. Sprites that do have vertices must give exactly the region they give now.

The trouble sits in how Meshed finds the box around a tight sprite's outline. It seeds uvMin with positive infinity and uvMax with its negation, copies both into worldMin and worldMax, and lets the loop over uvs pull them inward. That works as soon as there is one vertex. With none, the loop body never runs and the seeds survive, which the comment above them even admits: with no vertices they stay infinite. Nothing after that point stops them from reaching the region that is returned.

Take a sprite of 32 by 32 texels with pivot 16, 16 at 100 pixels per unit and an empty mesh. Today uvMin is positive infinity and uvMax negative infinity on both axes, so the stored rectangle starts at positive infinity with a width of negative infinity, and reading its xMax adds the two and gives NaN. Scaling by 100 and adding 16 leaves the world bounds infinite, so the placement is just as broken. The outline array is empty, and the caller holds a region that looks valid but is not.

This matters because the region is consumed without suspicion. The shape field atlas takes the stored UV rectangle's min and max and the placement straight from a region when it bakes, so the bad numbers probably travel into shader input, where an infinity or NaN is much harder to trace back than it is here. I want the values to be finite at the point where they are made, not checked by each reader.

I consider two other answers and reject both. Returning false would be misleading, since false means the texture is not loaded yet, and a caller could reasonably keep waiting for something that never changes. Throwing would fit a sprite whose import settings need to be changed, but an outline with no corners is not a wrong setting; it is a shape that covers nothing, and there is a perfectly good region for that. So the call keeps succeeding and the region becomes empty.

The way there is to stop seeding with infinities at all. A small helper, Enclose, takes a set of points and gives back the lowest and highest corner. With no points both are zero; otherwise it starts from the first point and widens over the rest. Meshed calls it once for the UVs and once for the vertices. I prefer this to a special early return in Meshed, because the rest of the method then runs unchanged for the empty case, and one rule covers both boxes.

For the same empty sprite the stored rectangle is now 0, 0 with no size. The world box starts at zero too, and zero times 100 plus the pivot is 16, 16 for both corners, so the placement is 0.5, 0.5 with zero width and height. Landing on the pivot is a natural spot for something without extent, and I note it in the comment beside the conversion. The UV span is zero and the outline array stays empty rather than null, so it still differs from a sprite drawn as a plain rectangle.

Sprites with vertices must not shift by even a rounding step. Starting from the first point and taking the minimum and maximum over the others gives the same finite corners as starting from infinity. Vertices from -0.16 to 0.16 still convert to 0 and 32 with the numbers above. I hand back two corners rather than a Rect, because a Rect keeps a position and a size, and rebuilding the far corner from those could round differently.

The comments on MaskPositions and TryOfOutline should say what an outline without corners yields, since a reader would otherwise have to work it out. A test should pin down that a tight sprite with an empty mesh returns true, with zero sized stored and placement rectangles, only finite numbers, and an empty, non-null outline. A second one should compare an ordinary tight sprite's rectangles and normalized positions with their present values. Both probably need a packed atlas as a fixture.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// A tightly packed sprite's outline, normalized across its stored rectangle, or null when the sprite is drawn as a plain rectangle.
+        /// It is empty, not null, when the outline has no corners; the stored rectangle and <see cref="Placement"/> then have no size.
         /// </summary>
         internal Vector2[] MaskPositions => maskPositions;
 
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Reads the footing for the sprite's own outline rather than its texture: a tightly packed sprite is accepted too, with its
-        /// <see cref="MaskPositions"/> carried across it.
+        /// <see cref="MaskPositions"/> carried across it. An outline without corners is accepted as well, and its region covers nothing.
         /// </summary>
         public static bool TryOfOutline(Sprite sprite, out PaintRegion region)
         {
@@ -182,25 +183,14 @@
             Vector2[] uvs = sprite.uv;
             Vector2[] vertices = sprite.vertices;
 
-            // Bounds start inverted so the first vertex sets both ends. With no vertices they stay
-            // infinite.
-            Vector2 uvMin = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
-            Vector2 uvMax = -uvMin;
-            Vector2 worldMin = uvMin;
-            Vector2 worldMax = uvMax;
-            for (int i = 0; i < uvs.Length; i++)
-            {
-                uvMin = Vector2.Min(uvMin, uvs[i]);
-                uvMax = Vector2.Max(uvMax, uvs[i]);
-                worldMin = Vector2.Min(worldMin, vertices[i]);
-                worldMax = Vector2.Max(worldMax, vertices[i]);
-            }
+            Enclose(uvs, out Vector2 uvMin, out Vector2 uvMax);
+            Enclose(vertices, out Vector2 worldMin, out Vector2 worldMax);
 
             Rect rect = sprite.rect;
             float perUnit = sprite.pixelsPerUnit;
             Vector2 pivot = sprite.pivot;
             // Back to texels of the sprite rect: pivot 16, 16 at 100 pixels per unit turns vertex
-            // -0.16, -0.16 into 0, 0.
+            // -0.16, -0.16 into 0, 0. An outline without corners lands on the pivot, with no size.
             worldMin = worldMin * perUnit + pivot;
             worldMax = worldMax * perUnit + pivot;
 
@@ -223,5 +213,26 @@
                 maskPositions,
                 sprite.triangles);
         }
+
+        /// <summary>
+        /// Finds the lowest and highest corner of the box around the points. Without any points both are zero, so the box is empty but still finite.
+        /// </summary>
+        static void Enclose(Vector2[] points, out Vector2 min, out Vector2 max)
+        {
+            if (points.Length == 0)
+            {
+                min = Vector2.zero;
+                max = Vector2.zero;
+                return;
+            }
+
+            min = points[0];
+            max = points[0];
+            for (int i = 1; i < points.Length; i++)
+            {
+                min = Vector2.Min(min, points[i]);
+                max = Vector2.Max(max, points[i]);
+            }
+        }
     }
 }
